The H.263 encoder takes its minimum and maximum Lagrange factors (`lmin`, `lmax`) one at a time, and nothing relates one to the other. A caller who raises only the minimum to 5000 ends up above the default maximum of 3658 without any sign of it. Callers should be able to call `SetLagrangeRange(minimum, maximum)` to set both bounds at once. It should refuse negative values and an inverted range, count an omitted bound at its default, and leave the encoder untouched when it refuses. The two existing properties must keep behaving as they do.

The encoder has two options that only make sense as a pair, `lmin` and `lmax`, the lower and upper Lagrange factor for VBR. Each definition allows 0 to `Int32.MaxValue`, with defaults of 236 and 3658. Those per-option limits say nothing about order, and the comment on `lmax` admits it: the bounds are written by separate setters, and keeping `lmax` at or above `lmin` is left to the caller.

The awkward case is not so much someone typing two numbers the wrong way round as someone setting only one. With `lmin = 5000` and `lmax` never assigned, the property code stores 5000 and the maximum stays unset, so the default of 3658 is what probably applies when the encoder runs. The range is inverted although the caller has written only one plausible number. The same happens from the other side with `lmax = 100`, which falls below the default minimum of 236.

I could put the order check in the setters, but that breaks legitimate use. Moving from the defaults to the range 5000 to 8000 by assigning `lmin` first passes through a moment where the minimum is 5000 and the maximum still counts as 3658. A checking setter would throw there, and whether code works would depend on assignment order. It would also make existing assignments fail that pass today. So the setters stay as they are, and the check belongs in an operation that receives both values at once.

That operation is a method, `SetLagrangeRange`, taking two nullable integers. I prefer a method to another property because the public properties here stand for options one to one, and code that walks over them, if there is any, should not meet one that has no option behind it. Null keeps the meaning it has on the properties, namely unset, so passing null for a bound clears it instead of keeping a value assigned earlier. That needs saying in the parameter documentation, since someone could expect null to mean unchanged.

For the comparison, a null bound has to count as its default, otherwise the one-sided case slips through again. The method therefore needs 236 and 3658, which today are written out in the definitions and once more in the `DefaultValue` attributes. A third copy could drift from the others, so I give the two numbers private constants and use them in all three roles. They are compile-time constants, so they are valid in attributes and safe in the static initialiser of `OptionDefinitions`, and the values in both places remain 236 and 3658.

Worked through, `SetLagrangeRange(5000, null)` compares 5000 with 3658 and throws an `ArgumentException`, where assigning `lmin` alone accepts the value silently. `SetLagrangeRange(5000, 8000)` passes and stores both numbers. `SetLagrangeRange(null, 100)` compares 236 with 100 and throws, while `SetLagrangeRange(0, 100)` is accepted. Equal bounds are accepted too, since a range of a single value is not inverted. The message carries the two effective values, so a caller who passed only one number can see which default it collided with.

A negative value lies outside what the definitions allow, so I report it separately as an `ArgumentOutOfRangeException` naming the parameter. Comparing a null with zero is false in C#, so an omitted bound passes that step without a special case. All checks come before the first assignment, which means a refused call cannot leave a new minimum beside an old maximum. The writes then go through the existing properties, so both options are still stored exactly as a direct assignment stores them.

Tests should pin the two one-sided refusals, the accepted pair, equal bounds, a negative on each side, and that a refused call leaves earlier values in place. One more should show that `SetLagrangeRange(null, null)` clears both, and another that assigning `lmin = 5000` directly still succeeds. The comment on `lmax` has to change, because it should now point at the checked route. The registration of video encoders refers to this class only by its type, so it is unaffected.

@@ -198,8 +198,8 @@
             new OptionDefFloat("rc_init_cplx", "initial complexity for 1-pass encoding", 0.0f, ConstFlags1, Single.MinValue, Single.MaxValue),
             new OptionDefFloat("rc_buf_aggressivity", "currently useless", 1.0f, ConstFlags1, Single.MinValue, Single.MaxValue),
             new OptionDefFloat("border_mask", "increase the quantizer for macroblocks close to borders", 0.0f, ConstFlags1, Single.MinValue, Single.MaxValue),
-            new OptionDefInt("lmin", "minimum Lagrange factor (VBR)", 236, ConstFlags1, 0, Int32.MaxValue),
-            new OptionDefInt("lmax", "maximum Lagrange factor (VBR)", 3658, ConstFlags1, 0, Int32.MaxValue),
+            new OptionDefInt("lmin", "minimum Lagrange factor (VBR)", ConstDefaultLmin, ConstFlags1, 0, Int32.MaxValue),
+            new OptionDefInt("lmax", "maximum Lagrange factor (VBR)", ConstDefaultLmax, ConstFlags1, 0, Int32.MaxValue),
             new OptionDefInt("skip_threshold", "Frame skip threshold", 0, ConstFlags1, Int32.MinValue, Int32.MaxValue),
             new OptionDefInt("skip_factor", "Frame skip factor", 0, ConstFlags1, Int32.MinValue, Int32.MaxValue),
             new OptionDefInt("skip_exp", "Frame skip exponent", 0, ConstFlags1, Int32.MinValue, Int32.MaxValue),
@@ -256,6 +256,14 @@
         /// </summary>
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
         /// <summary>
+        /// The default of the <c>lmin</c> option.
+        /// </summary>
+        private const Int32 ConstDefaultLmin = 236;
+        /// <summary>
+        /// The default of the <c>lmax</c> option.
+        /// </summary>
+        private const Int32 ConstDefaultLmax = 3658;
+        /// <summary>
         /// The encoder's supported hardware devices.
         /// </summary>
         private static readonly HardwareDevice[] ConstHwDevices = new HardwareDevice[]
@@ -507,7 +515,7 @@
   /// <value>
   /// The <c>lmin</c> value.
   /// </value>
-  [DefaultValue(236)]
+  [DefaultValue(ConstDefaultLmin)]
   [Description("Minimum Lagrange factor (VBR)")]
   public Int32? lmin
   {
@@ -523,14 +531,45 @@
   /// <value>
   /// The <c>lmax</c> value.
   /// </value>
-  [DefaultValue(3658)]
+  [DefaultValue(ConstDefaultLmax)]
   [Description("Maximum Lagrange factor (VBR)")]
   public Int32? lmax
   {
-      // lmax also ranges over 0..Int32.MaxValue. The two bounds are written by separate setters,
-      // so keeping lmax at or above lmin is left to the caller.
+      // lmax also ranges over 0..Int32.MaxValue. This setter does not compare the value with lmin;
+      // SetLagrangeRange writes both bounds and checks their order.
       get => this.Options.Int["lmax"];
       set => this.Options.Int["lmax"] = value;
+  }
+
+  /// <summary>
+  /// Sets <see cref="lmin" /> and <see cref="lmax" /> together and checks that they are in order.
+  /// </summary>
+  /// <param name="minimum">The <c>lmin</c> value, or null to unset it.</param>
+  /// <param name="maximum">The <c>lmax</c> value, or null to unset it.</param>
+  /// <exception cref="ArgumentOutOfRangeException">One of the values is negative.</exception>
+  /// <exception cref="ArgumentException">The minimum is above the maximum.</exception>
+  public void SetLagrangeRange(Int32? minimum, Int32? maximum)
+  {
+      if (minimum < 0)
+      {
+          throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The Lagrange factor must not be negative.");
+      }
+
+      if (maximum < 0)
+      {
+          throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The Lagrange factor must not be negative.");
+      }
+
+      // An unset bound counts as its default, so setting only one side cannot invert the range.
+      var effectiveMinimum = minimum ?? ConstDefaultLmin;
+      var effectiveMaximum = maximum ?? ConstDefaultLmax;
+      if (effectiveMinimum > effectiveMaximum)
+      {
+          throw new ArgumentException($"The minimum Lagrange factor {effectiveMinimum} is above the maximum {effectiveMaximum}.");
+      }
+
+      this.lmin = minimum;
+      this.lmax = maximum;
   }
 
   /// <summary>
